The big elders parameters on ConfSchoolPostParamBase can only be read through separately named properties, so code that has a parameter number must carry its own mapping. Let callers read a bigEldersParms value by its number, 1 to 7, with any other number rejected clearly.

Each bigEldersParms value is its own int property, and each property hands its own method-info pointer to InvokeInt32Getter. That works when the caller knows the name at compile time. It is awkward when the number comes from a loop or from data, because the number exists only as a suffix in the property name. Such a caller has to write a switch of its own or fall back on reflection, and a wrong pairing there would silently return another parameter.

I put the mapping next to the properties as GetBigEldersParms, a plain switch that returns the matching property. Filling an array with all seven values would also allow indexing, but it would run seven native getters to answer one question and would leave callers holding a snapshot. The header comment says nothing is cached and every read reflects the native object's current state, and the switch keeps that promise. Going through the properties, not the pointers, also keeps each pointer named in one place. The argument is the number in the property name, so it starts at 1; a zero-based index would make 3 mean bigEldersParms4, which invites mistakes.

Today, someone holding the number 7 must already know to write bigEldersParms7. With the new method, GetBigEldersParms(7) returns that same property's value through the same getter. GetBigEldersParms(0) and GetBigEldersParms(8) throw ArgumentOutOfRangeException carrying the offending number, before any native call is made. I prefer that to returning 0, which could be mistaken for a configured value. Native exceptions still surface as they do from the property itself.

The properties keep their names and behaviour, and the constructors declared in other parts of the class are unaffected. The header comment needs a mention of the numbered access, since it describes only properties. A test should give each of the seven parameters a distinct value, check that every number from 1 to 7 matches its property, and pin the exception at 0 and 8. It probably needs a running IL2CPP domain to do the first part.

@@ -4,7 +4,8 @@
  * method-info pointer to InvokeInt32Getter. That method resolves this wrapper to its native
  * object, invokes the getter with no arguments, rethrows any native exception as a managed one and
  * unboxes the returned value. Nothing is cached, so every read goes through the runtime and
- * reflects the native object's current state.
+ * reflects the native object's current state. GetBigEldersParms gives access to the bigEldersParms
+ * properties by number and reads through the same properties.
  */
 using System;
 using UnhollowerBaseLib;
@@ -43,6 +44,25 @@
 	public int bigEldersParms7 { get { return InvokeInt32Getter(NativeMethodInfoPtr_get_bigEldersParms7_Public_get_Int32_0); } }
 
 	/// <summary>
+	/// Reads one bigEldersParms value by the number in its property name, from 1 to 7. Only the
+	/// getter for that number is invoked.
+	/// </summary>
+	public int GetBigEldersParms(int number)
+	{
+		switch (number)
+		{
+			case 1: return bigEldersParms1;
+			case 2: return bigEldersParms2;
+			case 3: return bigEldersParms3;
+			case 4: return bigEldersParms4;
+			case 5: return bigEldersParms5;
+			case 6: return bigEldersParms6;
+			case 7: return bigEldersParms7;
+			default: throw new ArgumentOutOfRangeException("number", number, "bigEldersParms are numbered from 1 to 7.");
+		}
+	}
+
+	/// <summary>
 	/// methodInfo must describe a parameterless instance getter that returns Int32, because the
 	/// result is always read back as a 4-byte int.
 	/// </summary>
